The native server can say how many connections each client name has open, but nothing more about them. An operator cannot tell when a connection was opened, how many messages it has sent or when it last sent one. It is therefore hard to spot idle or misbehaving clients. This matters most after a switch to Standby, because existing connections stay open then.

Each open client connection should carry statistics from connect to disconnect: when it connected, how many messages of any kind it has sent, and when the last one arrived. Callers should be able to read these per connection. Disconnects should log a short session summary. The existing client count must behave exactly as it does now.

Today the server learns about clients through four listener events. `OnClientConnectedEvent` and `OnClientDisconnectedEvent` only write debug lines. The disconnect handler also counts how many nodes with the same name are still in `_clientListener.Clients`. `NetworkListenerNewMessageEvent` either renames the node for a `ClientInfo` message or hands the message to the base server. Nothing remembers anything about a connection between events. The only query the class offers, `GetClientsCount`, groups the listener's current clients by name. That is all an operator gets.

The gap matters because of how `Stop` behaves. It calls `_clientListener.Stop(shutdown: false)`, which stops accepting new connections but leaves existing ones running. `RoleChanged` calls `Stop` on Standby, so a demoted node can keep serving long-lived connections. Nobody can see whether those connections are still sending anything. A per-connection record of connect time, message count and last message time answers that directly.

I key the statistics by `NetworkNode` rather than by name. A `ClientInfo` message changes `node.Name` after the connection is already open. A name-keyed table would need re-keying on every rename and would merge several connections that share a name. The node is the connection, so a rename is picked up for free: whoever reads the statistics reads `Key.Name` and sees the current name. This matches how `GetClientsCount` already uses a `NetworkNode` as a dictionary key, which probably relies on default reference equality.

The store is a `ConcurrentDictionary<NetworkNode, ClientStatistics>`. The concurrent collections namespace is already imported, and listener events can arrive on different threads. The record itself is a small nested public class, `ClientStatistics`. It has a readonly `ConnectedAt`, a message counter and the last message time stored as ticks. Both are updated with `Interlocked`, so no lock is needed. `LastMessageAt` returns null until the first message arrives. Tick value zero is safe as the "never" marker, because `DateTime.UtcNow.Ticks` is never zero. Times are kept in UTC so session lengths are not thrown off by clock changes.

I considered updating the record on every message with `GetOrAdd`. I rejected it because of an ordering risk. If a message event were raised for a node after its disconnect event, `GetOrAdd` would recreate the entry and it would never be removed. The message handler therefore uses `TryGetValue` and only updates a record that the connect handler created. The connect handler uses the indexer, so a record left over for the same node is replaced rather than kept. The disconnect handler uses `TryRemove`, so the table only ever holds open connections.

Every message counts, including `ClientInfo`. The statistics are meant to describe traffic on the connection, not only what reaches the base server. So the update sits at the top of the message handler, before the `ClientInfo` branch.

On disconnect, the existing "connections left" debug line stays as it is. I add a summary after it that gives the name, the message count and the session length. `_log.Debug` is already called with a format string and arguments, so this follows the same pattern, passing one more argument than before.

For reading, `GetClientStatistics` copies the concurrent dictionary into a plain `Dictionary<NetworkNode, ClientStatistics>`, in the same shape `GetClientsCount` returns. The set of connections is a snapshot taken at call time. The record objects are live, though, so their counters keep moving while a caller holds them. I consider that acceptable and simpler than copying every record. `GetClientsCount` itself is not touched. It still reads `_clientListener.Clients`, so a test that reads `Single().Key.Name` still gets "tester" after a rename. Existing callers use only the constructor, `NewMessageEvent`, `Stop`, `RoleChanged` and `GetClientsCount`, and none of those change. The file header gets a sentence about the statistics, and `System` and `System.Threading` are imported for `DateTime` and `Interlocked`.

Here is an example. A client connects at 10:00:00 UTC, sends a `ClientInfo` carrying "tester", then sends two ordinary messages, the last at 10:00:05. Today the only observable facts are the debug lines and a `GetClientsCount` entry with count 1. With the new lines, `GetClientStatistics` holds one entry whose key is named "tester". Its `MessagesReceived` is 3, `ConnectedAt` is 10:00:00 and `LastMessageAt` is 10:00:05. When the client disconnects at 10:00:10, the entry disappears and the log says it sent 3 messages during a session of 00:00:10.

A second case: a connection that never sends anything. It shows `MessagesReceived` 0 and a null `LastMessageAt`. After a switch to Standby it keeps its entry, because `Stop` with `shutdown: false` does not drop the connection and so no disconnect event fires.

A test should connect a client and send the `ClientInfo` plus one command. It should then assert a single statistics entry named "tester" with two messages and a non-null last message time. After disconnecting, the statistics should be empty while `GetClientsCount` behaves as before.

@@ -3,8 +3,12 @@
  * disconnects and handing received messages to the base server, apart from ClientInfo messages,
  * which rename the sending node. The listener starts and stops with the server and follows role
  * changes: Standby stops it, any other role starts it.
+ * Each open connection carries statistics (connect time, messages received, last message time)
+ * from its connect until its disconnect.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Collections.Concurrent;
 using System.Reflection;
 using OrigoDB.Core;
@@ -20,12 +24,22 @@
 	{
         static readonly ILog _log = LogProvider.Factory.GetLog(MethodBase.GetCurrentMethod().DeclaringType);
 	    readonly NetworkListener _clientListener = new  NetworkListener();
+	    readonly ConcurrentDictionary<NetworkNode, ClientStatistics> _clientStatistics = new ConcurrentDictionary<NetworkNode, ClientStatistics>();
 
         public Dictionary<NetworkNode, int> GetClientsCount()
         {
              // Groups nodes by Name and keys each group by its first node: nodes named a, a, b
              // give two entries with counts 2 and 1.
              return _clientListener.Clients.GroupBy(c => c.Name).ToDictionary(c => c.First(), c => c.Count());
+        }
+
+        /// <summary>
+        /// Statistics of every open connection, keyed by its node. The set of connections is a
+        /// snapshot; the statistics objects themselves keep updating.
+        /// </summary>
+        public Dictionary<NetworkNode, ClientStatistics> GetClientStatistics()
+        {
+            return _clientStatistics.ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
 	    public NativeServer(DbConfiguration config)
@@ -43,6 +57,12 @@
 
         private void NetworkListenerNewMessageEvent(NetworkNode node, NetworkMessage message)
         {
+            // Only connections registered by the connect event are tracked, so a late message
+            // cannot recreate the entry of a connection that is already gone.
+            ClientStatistics statistics;
+            if (_clientStatistics.TryGetValue(node, out statistics))
+                statistics.MessageReceived(DateTime.UtcNow);
+
             if (message is ClientInfo)
             {
                 // The new name goes to Info.Name if the node has Info, otherwise it replaces the
@@ -59,11 +79,19 @@
             // The listener removes the node before raising this event, so the count excludes it.
             int connections = _clientListener.Clients.Count(c => c.Name == client.Name);
             _log.Debug("{0} have {1} connections left", client.Name, connections);
+
+            ClientStatistics statistics;
+            if (_clientStatistics.TryRemove(client, out statistics))
+            {
+                _log.Debug("{0} sent {1} messages during a session of {2}", client.Name,
+                    statistics.MessagesReceived, DateTime.UtcNow - statistics.ConnectedAt);
+            }
         }
 
         private void OnClientConnectedEvent(NetworkNode client)
         {
             _log.Debug("Client connected : " + client.Name);
+            _clientStatistics[client] = new ClientStatistics(DateTime.UtcNow);
         }
 
         public override void Start()
@@ -95,5 +123,40 @@
 			else
 				Start();
 		}
+
+		/// <summary>
+		/// Traffic of a single client connection, all times in UTC.
+		/// </summary>
+		public class ClientStatistics
+		{
+			public readonly DateTime ConnectedAt;
+			long _messagesReceived;
+			long _lastMessageTicks;
+
+			public ClientStatistics(DateTime connectedAt)
+			{
+				ConnectedAt = connectedAt;
+			}
+
+			public long MessagesReceived
+			{
+				get { return Interlocked.Read(ref _messagesReceived); }
+			}
+
+			public DateTime? LastMessageAt
+			{
+				get
+				{
+					long ticks = Interlocked.Read(ref _lastMessageTicks);
+					return ticks == 0 ? (DateTime?) null : new DateTime(ticks, DateTimeKind.Utc);
+				}
+			}
+
+			internal void MessageReceived(DateTime at)
+			{
+				Interlocked.Increment(ref _messagesReceived);
+				Interlocked.Exchange(ref _lastMessageTicks, at.Ticks);
+			}
+		}
 	}
 }
